After handing a file to the shell copy into a mission folder on the controller, the upload simply sleeps for a fixed 1.8 seconds and then releases the shell. That delay has nothing to do with how big the file is. Large missions can still be in transit when the shell is released. Small ones wait longer than they need to. A copy that never lands is not reported at all.

The upload should wait until the file is actually present in the mission folder at its full size. It should have a sensible time limit that grows with file size and can be overridden by the caller. When that limit runs out, it should fail clearly instead of returning as if the copy succeeded.

Today `CopyLocalFileToMissionFolderAsync` resolves the mission folder on the device and finds the local staged file through the shell namespace of its parent folder. It then calls `targetFolder.CopyHere(sourceItem, 1556)` and follows that with `Thread.Sleep(1800)` before returning `true`. The comment next to the sleep explains why it is there. `CopyHere` can return before the device transfer finishes, and the `finally` block releases the shell right after. So the sleep is a guess at how long the transfer takes, and it is the same guess for every file.

That guess is the weakness. The sleep ignores the file's size and never checks anything on the device. A mission file of a few kilobytes waits the full 1800 ms. A large one may still be moving when `ReleaseCom(shell)` runs. The transfer code probably checks the result afterwards, because it hashes a copied path and compares the hash with the source. But by then the method has already reported success. A copy that never appears is only found out indirectly, if at all.

What I want is to watch the target folder until the copy really exists. After `CopyHere` I poll the mission folder for the file by name using `ParseName`, the same way the method already looks up the source item. I stop when the item exists and its size is at least the local file's length.

Polling has to be bounded, or a stalled transfer would block the STA thread forever. Worse, it would hold `_mtpGate` forever, because the gate is only released when the action returns or throws. So I add a timeout, and past it the method throws a `TimeoutException` with a message in the file's own Portuguese, unaccented style.

For the default limit, one fixed number would repeat the original mistake. Instead I use a base of 15 seconds plus one second per whole megabyte of the local file. Integer division keeps that simple. A 500 KB file gets 15 seconds. A 5,242,880-byte file gets 15 + 5 = 20 seconds. Where the old code always returned after 1800 ms, the new code returns at the first 300 ms poll that sees the full size. For a small file that is usually within a poll or two.

The option part is an optional `copyTimeout` parameter, defaulting to null, on the private method. The existing call in the transfer code passes only the mission id and the staged path, so it compiles unchanged and gets the size-based default. A caller or a test that wants a tighter or looser limit can pass one. A zero or negative value makes no sense, so it is rejected with `ArgumentOutOfRangeException` before any MTP work starts.

The local length is read with `FileInfo` only after the `sourceItem == null` check. If the staged file is missing, the method still throws the same `InvalidOperationException` with the same message as today, rather than a `FileNotFoundException` from `FileInfo`.

On the device side, the size comes from the shell item's `Size` property, read through `dynamic`. MTP folders are not always consistent while a transfer is in flight. `ParseName` can return null, and the property access can throw. So the read goes through a small helper that turns any failure or missing item into -1, meaning "not there yet". I use `Convert.ToInt64` on the property because the shell may report it as a 32-bit value. The comparison is `>=` rather than `==`, so a device that reports a slightly larger size does not hang the wait.

An empty local file is an edge case worth pinning down. Its expected length is 0. A missing item yields -1, so the loop keeps waiting. A present item of size 0 satisfies `0 >= 0`, and the method returns. Each iteration sleeps the poll interval before checking. That keeps at least a short pause between `CopyHere` and the first look, and I only throw after a failed check once the stopwatch passes the limit. The method therefore always gets one last look before giving up.

The only thing a caller notices is the timeout. Where the old code returned `true` after 1800 ms no matter what, the new code can now throw `TimeoutException` when the file does not reach full size in time. `Stopwatch` needs `System.Diagnostics`, so I add that import.

The comment that explained the fixed sleep becomes false, so I rewrite it to describe the wait on the copied item. The comment about returning `true` only for `RunMtpAsync` still holds and stays.

A real-device test is out of reach here, so tests should focus on the logic I can isolate. The rejection of a non-positive `copyTimeout` can be tested without a device, since it happens before `RunMtpAsync`. Probably the default-timeout arithmetic is also worth a test, through a file whose length crosses a megabyte boundary.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -5,6 +6,9 @@
 
 public sealed partial class ShellMtpService
 {
+    private static readonly TimeSpan CopyPollInterval = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan CopyBaseTimeout = TimeSpan.FromSeconds(15);
+
     private async Task<T> RunMtpAsync<T>(Func<T> action)
     {
         // One MTP operation at a time; the gate is released in finally even when the action
@@ -20,8 +24,13 @@
         }
     }
 
-    private Task CopyLocalFileToMissionFolderAsync(string missionId, string localFilePath)
+    private Task CopyLocalFileToMissionFolderAsync(string missionId, string localFilePath, TimeSpan? copyTimeout = null)
     {
+        if (copyTimeout is { } requestedTimeout && requestedTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copyTimeout));
+        }
+
         // Returns true only because RunMtpAsync needs a result type.
         return RunMtpAsync(() =>
         {
@@ -53,10 +62,15 @@
                     throw new InvalidOperationException("Nao foi possivel preparar o arquivo local para copia.");
                 }
 
+                long expectedLength = new FileInfo(localFilePath).Length;
+                // Without an explicit limit, allow a base time plus one second per whole megabyte.
+                TimeSpan timeout = copyTimeout ?? CopyBaseTimeout + TimeSpan.FromSeconds(expectedLength / (1024 * 1024));
+
                 targetFolder.CopyHere(sourceItem, 1556);
-                // Waits a fixed time because CopyHere can return before the device transfer
-                // finishes, and the shell is released right after.
-                Thread.Sleep(1800);
+                // CopyHere can return before the device transfer finishes, and the shell is
+                // released right after, so wait until the copied item is in the mission folder
+                // with at least the local file's size, or fail once the timeout runs out.
+                WaitForCopiedItem(targetFolder, Path.GetFileName(localFilePath), expectedLength, timeout);
                 return true;
             }
             finally
@@ -64,6 +78,41 @@
                 ReleaseCom(shell);
             }
         });
+    }
+
+    private static void WaitForCopiedItem(dynamic targetFolder, string fileName, long expectedLength, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            Thread.Sleep(CopyPollInterval);
+            if (ReadItemSize(targetFolder, fileName) >= expectedLength)
+            {
+                return;
+            }
+            if (stopwatch.Elapsed >= timeout)
+            {
+                throw new TimeoutException("Tempo esgotado aguardando a copia do arquivo para a missao: " + fileName);
+            }
+        }
+    }
+
+    private static long ReadItemSize(dynamic folder, string fileName)
+    {
+        // -1 means the item is not available yet, so even an empty file keeps the wait going.
+        try
+        {
+            dynamic item = folder.ParseName(fileName);
+            if (item == null)
+            {
+                return -1;
+            }
+            return (long)Convert.ToInt64(item.Size);
+        }
+        catch
+        {
+            return -1;
+        }
     }
 
     public static string CalculateSha256(string path)
